Once a weapon is let go, nothing remembers who was holding it. Each grab-tracking pass wipes the holder, holder actor and hand flags, so a dropped or thrown weapon carries no record of its last holder, the hand it was in, or when it left the hand. `WasGrabbed` does not fill the gap. The throw code clears `Grabbed` by hand, which hides the release from the next pass.

Each weapon should keep its last holder, the hands of that grip and the release time across passes. Callers should be able to ask whether a given actor let go of it within the last few seconds.

Today `GrabTracker.Refresh` starts every pass by copying `Grabbed` into `WasGrabbed`. It then nulls `Holder`, `HolderActor`, both hand flags and both joints. Three passes fill them again: scene joints, the cached actors' grab joints and rigidbodies, and the interactable's grabbed flag. A final loop zeroes the two previous-joint pointers for any weapon left ungrabbed. The pass keeps nothing else. On the first pass after a release, the holder fields read exactly like those of a weapon that has never been touched.

That is a gap for anything that needs to reason about a weapon after it leaves the hand. Blame for a dropped bomb, a thrown gun hitting someone, or ignoring the previous holder for a moment all need "who had this, and how long ago". The throw path sets `LastThrowActor` itself. An ordinary drop, or a grip lost because an actor went limp, leaves no trace.

`WasGrabbed` looks like it could carry this, but it is unreliable. It is copied from `Grabbed` at the top of the pass. The throw code sets `w.Grabbed = w.GrabbedLeft = w.GrabbedRight = false` on its own. After a throw, the next pass sees `Grabbed` already false, so `WasGrabbed` is false too and the release edge is lost. I need a "held on the previous pass" flag that only `Refresh` writes. I add `GrabbedLastPass` for this and leave `WasGrabbed` alone. `WasGrabbed` still feeds the `wasGrabbed` checks that decide when to stamp `GrabAnimStart`, and I do not want to disturb the raise animation.

The new state on `WeaponInstance` is `GrabbedLastPass`, `ReleasedAt` (default -1), `LastHolderActor`, `LastHolder`, and the pair `LastHeldLeft`/`LastHeldRight`. Unlike the holder fields, none of these are touched by the clearing loop at the top of `Refresh`, so they survive from pass to pass. I also add two read-only helpers next to `MuzzleWorld`. `ReleasedWithin(seconds)` reports whether `ReleasedAt` is set and no older than the window, measured against `Time.time` like the rest of the file. `RecentlyReleasedBy(actor, seconds)` additionally requires the actor to be the remembered holder. These helpers only read fields, so the existing callers are unaffected.

All the bookkeeping goes in the final loop of `Refresh`. By then all three detection passes have run and `Grabbed`, `HolderActor`, `Holder` and the hand flags are as complete as they will get this pass. The loop already branches on `!w.Grabbed`, so I turn it into an if/else.

In the grabbed branch I record the holder. On a fresh grip, meaning `GrabbedLastPass` is false, I overwrite the remembered values outright, even with null. This matters when actor A drops the weapon and later a grip is found only by the interactable fallback. That fallback sets `Grabbed` but leaves `Holder`, `HolderActor` and both hand flags unset. Without the overwrite, A would still be named as the holder of a grip that is not A's. On a continuing grip I only upgrade, copying non-null values and hand flags when at least one is set. That way a single pass where the actor scan throws into its empty catch does not wipe a holder already known for the same grip. The grabbed branch also resets `ReleasedAt` to -1.

In the ungrabbed branch I keep the pointer reset as it is. I stamp `ReleasedAt = Time.time` only when `GrabbedLastPass` is true, so the stamp marks the first free pass after a held one. Later free passes keep the original time. At the end of each iteration `GrabbedLastPass = w.Grabbed` for every weapon.

Here is a concrete case. Actor A holds a weapon in the left hand on passes at 10.00 and 10.06, then lets go before the pass at 10.12. Today, after the 10.12 pass, `HolderActor` is null, `GrabbedLeft` is false, and nothing on the instance mentions A. With the change, the 10.12 pass sees `GrabbedLastPass` true and `Grabbed` false. It sets `ReleasedAt` to 10.12 and keeps `LastHolderActor` as A and `LastHeldLeft` true. At 10.40, `ReleasedWithin(0.5f)` computes 0.28, which is ≤ 0.5, so it is true, and `RecentlyReleasedBy(A, 0.5f)` is true. At 10.70 the difference is 0.58 and both are false. For a throw where the game clears `Grabbed` at 10.05, the 10.06 pass still has `GrabbedLastPass` true from the 10.00 pass, so it stamps 10.06. Today that release is invisible to `WasGrabbed`.

Some edge cases remain. Because `Refresh` is throttled to one pass every 0.06 seconds, `ReleasedAt` lags the real release by up to that much. Until the next pass after a throw, `ReleasedWithin` still returns false. I note this in the doc comments rather than bypassing the throttle, because the throttle exists for the cost of `FindObjectsOfType`. A weapon that dies while held (`IsAlive` false) is skipped by every detection pass, so it also gets a release stamp. That is harmless and arguably correct.

A two-handed grip records both hands. A grip known only from a joint name containing "left" or "right" records whatever `TagJoint` set. A weapon that has never been held keeps `ReleasedAt` at -1, so both helpers return false. Reference comparison of `Actor` in `RecentlyReleasedBy` uses `==`, as the rest of the program already does when comparing actors.

I also fix three comments. The file header should say that release data outlives the per-pass clear. The `GrabTracker` summary should mention release tracking. The comment on the clearing loop claims `WasGrabbed` "keeps the last pass's answer", which is not true when outside code clears `Grabbed`. I reword it to say what is actually copied and point to the new flag.

A test should drive `Refresh` across passes more than 0.06 seconds apart and cover several things. A held-then-free sequence should stamp `ReleasedAt` exactly once and keep the first time. A weapon whose `Grabbed` is cleared externally between passes should still get stamped. A re-grab should reset `ReleasedAt` to -1. A fresh fallback-only grip after an actor's grip should leave `LastHolderActor` null. `RecentlyReleasedBy` should be false for a different actor and for a window shorter than the elapsed time.

@@ -5,7 +5,8 @@
  * order: all scene Joints, each cached actor's grab joints and grab rigidbodies, and finally the
  * interactable's grabbed flag. Later sources only add to what earlier ones found. Other code reads
  * the Grabbed, GrabbedLeft, GrabbedRight, Holder and joint fields, so they are only as fresh as
- * the last pass.
+ * the last pass. Refresh also remembers the last holder, the hands of that grip and the time of
+ * release; those release fields are not cleared per pass, so they outlive the grip.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,25 @@
         // Time the weapon was first seen grabbed, and whether the previous pass found it grabbed.
         public float   GrabAnimStart;
         public bool    WasGrabbed;
+        /// <summary>
+        /// Whether the most recent Refresh pass found the weapon grabbed. Only Refresh writes it,
+        /// so code that clears Grabbed by hand (for a throw) does not hide the release.
+        /// </summary>
+        public bool    GrabbedLastPass;
+        /// <summary>
+        /// Game time of the first Refresh pass that found the weapon free after a pass that found
+        /// it held; -1 while held or if never held. Lags the real release by up to one pass.
+        /// </summary>
+        public float   ReleasedAt = -1f;
+        /// <summary>
+        /// Holder of the current or most recent grip. A fresh grip overwrites them, even with null
+        /// when only the interactable fallback found it; later passes of the same grip only fill
+        /// them in. They are kept after release.
+        /// </summary>
+        public Actor?     LastHolderActor;
+        public Transform? LastHolder;
+        // Hands of the current or most recent grip, kept after release.
+        public bool    LastHeldLeft, LastHeldRight;
         // Reload animation state.
         public bool    ReloadAnimating;
         public bool    ReloadUseLeft;
@@ -103,6 +123,20 @@
         /// Go is dereferenced without a check, so callers must test IsAlive first or this throws.
         /// </summary>
         public Vector3 MuzzleWorld       => Go!.transform.TransformPoint(MuzzleLocal);
+
+        /// <summary>
+        /// True if Refresh recorded a release no more than the given number of seconds ago.
+        /// False while held, if never held, or before the first pass after a release.
+        /// </summary>
+        public bool ReleasedWithin(float seconds)
+            => ReleasedAt >= 0f && Time.time - ReleasedAt <= seconds;
+
+        /// <summary>
+        /// True if the given actor was the holder of the grip that ended within the given number
+        /// of seconds.
+        /// </summary>
+        public bool RecentlyReleasedBy(Actor? actor, float seconds)
+            => actor != null && LastHolderActor == actor && ReleasedWithin(seconds);
     }
 
     // -------------------------------------------------------------------------
@@ -140,7 +174,8 @@
     // -------------------------------------------------------------------------
     // GrabTracker
     // Periodically scans Unity Joints for ones whose connectedBody is one of our
-    // weapon Rigidbodies, then the actors' grab joints.
+    // weapon Rigidbodies, then the actors' grab joints. Also records release
+    // time and last holder so they survive the per-pass clear.
     // -------------------------------------------------------------------------
     internal static class GrabTracker
     {
@@ -160,7 +195,9 @@
             foreach (var w in weapons)
             {
                 // Clearing first means a weapon released since the last pass reads as not grabbed
-                // unless one of the passes below finds it again; WasGrabbed keeps the last pass's answer.
+                // unless one of the passes below finds it again; WasGrabbed keeps Grabbed as it stood
+                // before this pass (outside code may have cleared it), while GrabbedLastPass and the
+                // release fields are left alone here.
                 w.WasGrabbed = w.Grabbed; w.Holder = null; w.HolderActor = null; w.Grabbed = false;
                 w.GrabbedLeft = false; w.GrabbedRight = false;
                 w.LeftJoint = null; w.RightJoint = null;
@@ -281,11 +318,29 @@
 
             foreach (var w in weapons)
             {
-                if (!w.Grabbed)
+                if (w.Grabbed)
+                {
+                    // A fresh grip replaces the remembered holder outright so an earlier holder is
+                    // not blamed; a continuing grip only fills in what this pass found.
+                    bool fresh = !w.GrabbedLastPass;
+                    if (fresh || w.HolderActor != null) w.LastHolderActor = w.HolderActor;
+                    if (fresh || w.Holder != null)      w.LastHolder      = w.Holder;
+                    if (fresh || w.GrabbedLeft || w.GrabbedRight)
+                    {
+                        w.LastHeldLeft  = w.GrabbedLeft;
+                        w.LastHeldRight = w.GrabbedRight;
+                    }
+                    w.ReleasedAt = -1f;
+                }
+                else
                 {
                     w.PrevLeftJointPtr  = IntPtr.Zero;
                     w.PrevRightJointPtr = IntPtr.Zero;
-                }
+                    // Stamp only the first free pass after a held one; later free passes keep
+                    // the original release time.
+                    if (w.GrabbedLastPass) w.ReleasedAt = Time.time;
+                }
+                w.GrabbedLastPass = w.Grabbed;
             }
         }
 
